A chart asks for its symbol's targets only when a period is loaded. If someone leaves a chart open on one period, it keeps drawing those first targets for hours while prices move on, and only picking another period brings newer ones. Please have an open chart bring its targets up to date by itself while live data keeps arriving, at most every 15 minutes by default, with the interval settable on the chart as TargetRefreshInterval. A quiet symbol should cause no requests, and an older answer must never replace a newer one.

The targets of a chart are tied to the act of loading a period. Load cancels the previous PrivateCancellationToken, makes a new one, and that token covers the target work of this load. The comment on _loading says the same: it is replaced by each Load and cancelled by the next Load or by Dispose. Nothing in that description lets targets be requested at any other moment, so their age grows for as long as the user stays on one period.

The live path confirms this. OnLiveDataUpdated hands ShowData a callback that only calls UpdateBars with the shift of the view. The bars follow the market, while the targets drawn over them stay as they were when the period was loaded. The two drift apart without any sign on the screen, which is worse than showing no targets, because an old level looks just as valid as a fresh one.

Take a chart loaded at 09:00 and left alone, with live updates at 09:14:59 and 09:15:00. Under the present lines both updates do the same thing: the callback runs UpdateBars and ends, and the targets are still those requested at 09:00. The same holds at noon. With the new lines and the default interval, the first update finds an age of 14 minutes 59 seconds, which is below 15 minutes, and returns. The second finds exactly 15 minutes, which is not below the interval, and a new request starts.

The trigger needs some thought. A timer is the obvious candidate, but it would need its own life cycle and would keep asking while a market is closed. Live updates already tell me that the symbol is moving, and they already reach the UI thread through ShowData. If I hang the check on them, a quiet symbol costs nothing, and a chart that gets its first update after a long pause refreshes at that moment.

I also consider reacting only when isNew is true. That ties freshness to the length of a bar: a chart with daily bars would refresh once a day, while one with very short bars would reach the check far more often. The age of the last request is what matters, so every live update may trigger the check, and the interval alone limits the rate. The check itself is a subtraction and a comparison, cheap enough to run on each update.

The call belongs inside the callback, after UpdateBars, and not directly in OnLiveDataUpdated. I do not know on which thread the live event is raised, and it may well be a background one. The callback is run by ShowData, which probably drops work of a replaced source before reaching it, so a late update of an old period should not start a request. Placing it after UpdateBars also leaves the order of the bar work as it is.

Overlap is the main risk once there can be several requests for one period. A slow first answer could arrive after a faster second one and put older targets back. Every request therefore has to cancel the one before it, which is exactly what Load does today with _loading. I pull those two statements into BeginTargetRequest, add the time of the request there, and let both Load and the refresh go through it. There is one rule for replacing a request and one place that records when it happened.

Load keeps its order this way. The cancellation still comes before ReleaseToken, and the local variable loading still holds the token of this load, so whatever Load does with it afterwards needs no change. The time is also stamped at that early point, before the new source is set up. A live update that comes right after a period change therefore sees a young request and leaves it alone, and picking a period restarts the interval.

The time comes from DateTime.UtcNow, so changes between summer and winter time have no effect. The user can still set the device's clock, though. If the request is made at 09:00 and the clock is then set back to 08:00, the plain difference is minus one hour, which is below any sensible interval, and the next refresh would wait until the clock shows 09:15, some 75 minutes later. Taking the Duration of the difference turns it into one hour, so the next live update refreshes.

A refresh runs the whole of LoadTargetsAsync again instead of a reduced version. That method asks the target source for the symbol and then reads the quotes, with a fixed DigitsInfo as the fallback. Running it again means that targets set before any quote was known get the real digits on the next round. It also gives a failed request another chance: without the refresh, a request that fails at load time is not repeated until another period is loaded.

While a refresh is under way I do not clear anything or show a loading state. The targets on the screen remain until the answer is there, and if the request fails they simply stay, to be tried again after another interval. What the panel does when it is handed a result equal to the current one still has to be checked, but it probably just draws the same lines.

The interval is a property with a default of 15 minutes instead of a buried number. That is partly for hosts that want another rhythm, and partly because a test cannot wait a quarter of an hour. I leave the constructor alone: the tests create the chart with positional arguments, and the container probably resolves the same parameters, so another optional one would be a risk for no gain. Since the property has a default, existing code behaves as before until a request reaches that age.

A very short interval has a side effect that deserves a remark on the property. With TimeSpan.Zero every live update is old enough, so each one cancels the request before it, and if updates come faster than answers no request ever finishes. I could skip the refresh while a request is running, but then a request that hangs would block all later ones. With the default, cancelling after 15 minutes is the better behaviour, so I document the limit and do not guard against it.

A test should pin down four things. With the default interval, a live update right after loading leaves the target source with a single request. With the interval at zero, a live update makes a second request and the new target reaches the panel. When the first answer is still pending at that point, completing it late does not replace the second. And after Dispose a live update asks for nothing. The comments that describe cancellation as belonging to a load alone have to change too, since they would otherwise be false.

@@ -3,10 +3,11 @@
  * and prices current. Bars arrive through one chart-source token at a time. Load releases the
  * previous token and opens one for the symbol and period. Every token event funnels into ShowData,
  * which on the UI thread fills the shared data manager through the command; the context, the time
- * calculator and the panel all read that data manager. Each load has its own private cancellation
- * token that stops target work for a replaced period, and a token check in ShowData drops data
- * queued by a replaced source. Dispose unhooks every event that the constructor and Load hooked
- * up.
+ * calculator and the panel all read that data manager. Targets are requested by each load, and
+ * again by a live update once the last request is old enough. Each request has its own private
+ * cancellation token that stops target work for a replaced period or an older request, and a token
+ * check in ShowData drops data queued by a replaced source. Dispose unhooks every event that the
+ * constructor and Load hooked up.
  */
 using System;
 using System.Linq;
@@ -43,7 +44,8 @@
     /// A chart of a symbol: its context (zoom, position, bars, drawings, crosshair), colours for the app's theme, and
     /// its main panel. The bars of the period picked for charts come from the chart source (anew when another period is
     /// picked): the last bar follows the symbol's bid, older bars load when the first bar comes into view, and the symbol's
-    /// targets (BBSP ones in a build that offers them) load with them; the ask and bid lines follow the symbol's prices.
+    /// targets (BBSP ones in a build that offers them) load with them, and again from time to time while live data arrives;
+    /// the ask and bid lines follow the symbol's prices.
     /// </summary>
     [Export(InstanceKind.MultiInstance, typeof(IChartViewModel))]
     public sealed class ChartViewModel : ViewModelBase, IChartViewModel, IDisposable
@@ -72,10 +74,16 @@
         private readonly ChartContext _chartContext;
         private readonly string _symbolName;
         /// <summary>
-        /// Replaced by each Load and cancelled by the next Load or by Dispose, so target requests
-        /// for an old period stop.
+        /// Replaced by each Load and each refresh of the targets, and cancelled by the next of
+        /// these or by Dispose, so target requests for an old period stop and an older answer
+        /// never replaces a newer one.
         /// </summary>
         private PrivateCancellationToken _loading;
+        /// <summary>
+        /// When the targets were last requested, in UTC. Set together with _loading, so a newly
+        /// picked period starts the refresh interval again.
+        /// </summary>
+        private DateTime _targetsRequestedAt;
         /// <summary>
         /// Replaced together with _command by Load. It is null before the first load, for a chart
         /// without a symbol, and after Dispose.
@@ -136,6 +144,15 @@
 
         public ISizeProvider SizeProvider => _mainPanelViewModel.SizeProvider;
 
+        /// <summary>
+        /// How old the last request for targets has to be before a live update requests them again.
+        /// </summary>
+        /// <remarks>
+        /// A new request cancels the one before it, so an interval shorter than the time an answer
+        /// takes can keep the targets from ever being refreshed.
+        /// </remarks>
+        public TimeSpan TargetRefreshInterval { get; set; } = TimeSpan.FromMinutes(15);
+
         public void Dispose()
         {
             // Cancelling first stops queued target work. With _token null afterwards, any ShowData
@@ -163,11 +180,10 @@
                 return;
             }
 
-            // The previous load is cancelled so its targets are not set for the old period. Its
-            // token is released before the new one is made, so its events no longer reach this
-            // chart.
-            _loading?.Cancel();
-            var loading = _loading = new PrivateCancellationToken();
+            // The previous target request is cancelled so its targets are not set for the old
+            // period. The previous chart source token is released before the new one is made, so
+            // its events no longer reach this chart.
+            PrivateCancellationToken loading = BeginTargetRequest();
             ReleaseToken();
             // The panel shows loading until OnInitialLoaded runs for the new token.
             _mainPanelViewModel.SetLoading(true);
@@ -230,8 +246,14 @@
             // With 100 bars, index 99 in view and one new bar, the view shifts by 1; when the user
             // has scrolled back, it shifts by 0. An update to the last bar with no new bar gives 0
             // either way.
-            ShowData(false, "live", shownBefore => _mainPanelViewModel.UpdateBars(
-                _chartContext.ViewPort.MaxVisibleIndex >= shownBefore - 1 ? _dataManager.RecordCount - shownBefore : 0));
+            ShowData(false, "live", shownBefore =>
+            {
+                _mainPanelViewModel.UpdateBars(
+                    _chartContext.ViewPort.MaxVisibleIndex >= shownBefore - 1 ? _dataManager.RecordCount - shownBefore : 0);
+                // Checked on every live update and not only on a new bar, so the targets of a
+                // chart with long bars are refreshed as often as those of one with short bars.
+                RefreshTargetsIfOld();
+            });
         }
 
         /// <summary>
@@ -288,9 +310,38 @@
             }
         }
 
+        /// <summary>
+        /// Requests the targets again when the last request is at least <see cref="TargetRefreshInterval"/> old. The targets
+        /// shown stay until the new ones arrive.
+        /// </summary>
+        private void RefreshTargetsIfOld()
+        {
+            // Duration drops the sign: when the device's clock is set back by an hour, the age
+            // counts as an hour, and the refresh does not wait for the clock to catch up.
+            TimeSpan age = (DateTime.UtcNow - _targetsRequestedAt).Duration();
+            if (age < TargetRefreshInterval)
+            {
+                return;
+            }
+
+            _ = LoadTargetsAsync(BeginTargetRequest());
+        }
+
+        /// <summary>
+        /// Cancels the target request before this one, if any, and gives the cancellation token for the new one.
+        /// </summary>
+        private PrivateCancellationToken BeginTargetRequest()
+        {
+            _loading?.Cancel();
+            _targetsRequestedAt = DateTime.UtcNow;
+            var loading = _loading = new PrivateCancellationToken();
+            return loading;
+        }
+
         private async Task LoadTargetsAsync(PrivateCancellationToken loading)
         {
-            // Both target requests use this load's token, so a later Load or Dispose cancels them.
+            // Both target requests use the token given, so a later Load, a later refresh or
+            // Dispose cancels them.
             ITradingCentralTarget target = await _targetSource.GetTargetAsync(_symbolName, loading.PublicToken);
             // Without quotes a fixed default DigitsInfo is used, so the targets are still set.
             DigitsInfo digits = _quoteSource.TryGetQuotes(_symbolName, out Quote bid, out _) ? bid.DigitsInfo : new DigitsInfo(-1, 0);
